Article subset entries are edited through a bound list, but an entry says nothing when one of its values changes. If the name, code, kind, coefficient or unit is set after the entry is on screen, the list keeps showing old data until something else refreshes it. The converted coefficient is easiest to miss, because it depends on both the coefficient and the unit.

Entries should take part in standard .NET property change notification. The converted coefficient should be announced whenever the coefficient changes or the unit is set. Assigning an equal code, kind, coefficient or name should stay silent. Stored and returned values must not change.

Every setter on the entry today is a bare assignment. QuantityForConvert, Code, ArtCoefficient, CodeType and ArtName each store the given value and return, and the ConvertedArtCoefficient setter writes the cast amount straight into the artCoefficient field. The class declares no interface and offers no event, so whoever holds an entry can only learn of a change by reading the property again.

That matters because of how entries are used. The discount editor panel assigns QuantityForConvert, CodeType and ArtName on existing entries and takes the selected entry from a binding source. Windows Forms binding listens for property changes on the bound object when the object can report them. Here it cannot, so a displayed row is probably right only if the panel resets the binding itself or the row happens to be repainted.

The converted coefficient makes this more than a matter of five independent values. It is the coefficient expressed in the unit taken from QuantityForConvert, so it has two sources and neither of them carries its name. Code that sets ArtCoefficient has no reason to think of the other property, and code that sets the unit has even less. The entry is the only place that knows the dependency, so the entry should announce it.

I could leave the class alone and have the panel reset its bindings after each assignment. That spreads knowledge of the derived value over every caller, and one forgotten call brings the stale row back. I could also offer a separate event for each property, which Windows Forms binding recognises by name, but six events for one small class is clumsy. INotifyPropertyChanged from System.ComponentModel is a single event that binding already understands, and it leaves existing property signatures as they are.

Take an entry whose coefficient is 3. Assigning 5 to ArtCoefficient today stores 5 and nothing more, so a grid column bound to the converted value gets no signal. With the new setter, 5 is stored first, then ArtCoefficient is announced, then ConvertedArtCoefficient. A listener that reads either property during the first announcement already gets the value built from 5. Assigning a Quantity with amount 5 to ConvertedArtCoefficient gives the same two announcements, because that setter now goes through ArtCoefficient instead of the field. The cast to uint stays exactly as it is, and the unit of the given Quantity is still not kept.

For the code, the coefficient, the kind and the name I compare before storing and return early when the value is equal. Assigning 5 over 5 stores the same number today and will raise nothing afterwards, which avoids pointless redraws and lowers the risk of two bound controls setting each other off. QuantityForConvert is different. I have no firm ground for deciding when two Quantity objects are equal for this purpose, and a comparison that looked only at the amount would be wrong, since the unit is what counts here. So that setter always stores the value and always announces itself and the converted coefficient. An occasional redundant refresh is cheaper than a missed change of unit.

Existing callers should notice little. Creating an entry and assigning its properties compiles as before, and with no subscriber the raising method finds a null handler and does nothing. What is new is that subscribed code now runs inside a setter. If a listener throws, the exception reaches whoever assigned the property, after the value has been stored. That is ordinary for this interface, but it is worth checking that the panel's own binding handlers tolerate being called at that moment.

The property names have to be passed as strings, and a typo there would fail silently. I keep each literal inside the property it names, apart from the converted coefficient, which is announced from its two sources. The raising method copies the handler to a local before testing it, so a listener that unsubscribes in between cannot turn the call into a null reference. I make it protected and virtual, the usual .NET shape, and the header comment should mention the notification because it is now part of what the class offers.

A test should record the announced names and pin down their order. Changing the coefficient gives the coefficient and then the converted coefficient; setting the unit gives the unit and then the converted coefficient, even when the same object is assigned twice. Code, CodeType and ArtName each give exactly their own name on a real change and nothing on an equal assignment. One more case should write through the converted coefficient and check that both names arrive and that ArtCoefficient holds the new whole number when the first one does.

@@ -2,14 +2,22 @@
  * One entry of an article subset: a code marked as article or group, a whole-number coefficient
  * and a display name. ConvertedArtCoefficient exposes the coefficient as a Quantity in the unit
  * taken from QuantityForConvert; if that property is never set, the default quantity type is used.
+ * Property changes are announced through INotifyPropertyChanged, so bound lists can follow them.
  */
 using System;
+using System.ComponentModel;
 using QuaneRen.MP2003.CashDesk.Globals.Exceptions;
 
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser.ConditionNode
 {
-    public class ArticleSubSetInfo
+    public class ArticleSubSetInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property is stored. ConvertedArtCoefficient is announced together with
+        /// the coefficient and the unit it is built from.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int сode;
         private uint artCoefficient;
         private ArticleSubSetType codeType;
@@ -33,25 +41,50 @@
         public QuaneRen.Globals.Units.Quantity QuantityForConvert
         {
             get { return quantityForConvert; }
-            set { quantityForConvert = value; }
+            set
+            {
+                // Always announced: an equal amount says nothing about the unit.
+                quantityForConvert = value;
+                OnPropertyChanged("QuantityForConvert");
+                OnPropertyChanged("ConvertedArtCoefficient");
+            }
         }
 
         public int Code
         {
             get { return сode; }
-            set { сode = value; }
+            set
+            {
+                if (сode == value)
+                    return;
+                сode = value;
+                OnPropertyChanged("Code");
+            }
         }
 
         public uint ArtCoefficient
         {
             get { return artCoefficient; }
-            set { artCoefficient = value; }
+            set
+            {
+                if (artCoefficient == value)
+                    return;
+                artCoefficient = value;
+                OnPropertyChanged("ArtCoefficient");
+                OnPropertyChanged("ConvertedArtCoefficient");
+            }
         }
 
         public ArticleSubSetType CodeType
         {
             get { return codeType; }
-            set { codeType = value; }
+            set
+            {
+                if (codeType == value)
+                    return;
+                codeType = value;
+                OnPropertyChanged("CodeType");
+            }
         }
 
         public QuaneRen.Globals.Units.Quantity ConvertedArtCoefficient
@@ -73,13 +106,27 @@
                 }
             }
             // Only the amount is stored, cast to uint; the unit of the given Quantity is not kept.
-            set { artCoefficient = (uint)value.Amount; }
+            // Goes through ArtCoefficient so that both properties are announced.
+            set { ArtCoefficient = (uint)value.Amount; }
         }
 
         public string ArtName
         {
             get { return artName; }
-            set { artName = value; }
+            set
+            {
+                if (artName == value)
+                    return;
+                artName = value;
+                OnPropertyChanged("ArtName");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
